The trophy system misbehaves when more than one component exists or when the component is replaced. A second component, added to another object or left over between scenes, starts the NP toolkit again and pumps it a second time every frame. Because the toolkit events are static, a destroyed component stays subscribed, so its handlers keep firing and `Instance` can point at the wrong object. Only one component should drive the toolkit, and the toolkit should start once per process. A destroyed component should stop receiving callbacks, and a replacement should take over cleanly.

Today every TrophySystem behaves as if it were the only one. Its `Start` calls `InitializeNp`, which subscribes to the static `Sony.NP.Main` events and calls `Sony.NP.Main.Initialize` unconditionally. Its `Update` calls `Sony.NP.Main.Update()` every frame. Nothing stops a second component from doing the same. Nothing ever detaches the handlers again. The `Instance` getter only guarantees that `_instance` is filled with whatever `FindObjectOfType` returns first. It does nothing to stop duplicates from running.

That is a real risk in this program. The component is added at runtime to the object behind `GameControl.control`, and elsewhere to a freshly created `GameObject`. So there are at least two ways to end up with a TrophySystem, and nothing forbids both from existing at once. Take two live components. Under the current lines, `Sony.NP.Main.Initialize` runs twice and `Sony.NP.Main.Update()` runs twice per frame. Every trophy callback is also delivered twice, once to each instance's handlers. Only one of the two is what `Instance` hands out, so the other's cached arrays are pure waste, and possibly misleading.

The second cause is the static nature of the events. `Sony.NP.Main.OnNPInitialized`, `OnLog`, `OnLogWarning`, `OnLogError` and the three `Sony.NP.Trophies.OnGot...` events all hold delegates bound to the instance that registered them. When that component is destroyed, for example by a scene change that does not keep `GameControl` alive, the delegates stay in the invocation lists. The toolkit then keeps calling `OnGotTrophyInfo` and the others on a dead MonoBehaviour. A replacement component also calls `Sony.NP.Main.Initialize` a second time in the same process, which a native toolkit is unlikely to accept gracefully.

What I want is a proper singleton for the thing this class actually owns: the toolkit lifecycle. The first TrophySystem to wake claims `_instance`. Any later one, while the first is still alive, removes itself before it has done anything. Only the claimed instance initializes, registers and pumps. When it is destroyed, it detaches every handler it attached and releases `_instance`, so a later component can take over.

I register in `Awake` rather than relying on the lazy getter. `Awake` runs inside `AddComponent`, before it returns, so the first component is known before anyone asks for `Instance`, and before any `Start` runs. I keep the `FindObjectOfType` fallback in the getter. Code can still access `Instance` before any TrophySystem has woken, or in the gap after one is destroyed. The getter's log-and-return-null behaviour when nothing exists stays exactly as it is. I rewrite the comment there so it no longer says the instance is only found by search on first access.

A duplicate calls `Destroy(this)` in `Awake`, and Unity applies destruction at the end of the frame. I don't want correctness to hinge on whether `Start` or `Update` still run on a component that is pending destruction. So both `Start` and `Update` begin with a check that `_instance` is this component and return early otherwise. The duplicate then never calls `InitializeNp` or `RegistertoTrophyEvents`. It never touches the toolkit in `Update` either, so the toolkit is pumped exactly once per frame. `OnDestroy` uses the same check. A duplicate that never subscribed has nothing to detach, and it must not clear `_instance`, which belongs to the surviving component.

For the toolkit start, I add a static flag recording that `Sony.NP.Main.Initialize` has already been called in this process. The first owner calls it and sets the flag. A replacement owner created after the first was destroyed skips the call and only reattaches its handlers.

One consequence follows from that. `OnNPInitialized` will not fire again for the replacement, so its `bNPready` would stay false forever. To keep that field truthful, `OnNPInitialized` also sets a static ready flag, and a replacement copies it into `bNPready` when it skips initialization. The toolkit is process-wide, so whether it is ready is process-wide too. The per-instance field simply mirrors it.

I considered simply making the handlers and flags static and never unsubscribing. That would avoid duplicate callbacks without any lifecycle code. But the cached game, group and trophy arrays are instance fields exposed through the read-only properties, and the handlers write into them. Static handlers would need static caches, which changes what every instance reports. Unsubscribing in `OnDestroy` is the smaller, local fix. It uses the same `new Sony.NP.Messages.EventHandler(Method)` form for removal. Delegate removal matches on target and method, so those expressions remove exactly the delegates that were added.

I also considered `DontDestroyOnLoad` to keep one component alive forever. That would move whole GameObjects around, including the one behind `GameControl.control`. That reaches well beyond what this class should decide, so I leave object lifetime to the callers and only make the class safe under whatever lifetime they choose.

One edge case stays open. A replacement component starts with empty caches, because the toolkit does not re-send game, group or trophy info just because handlers were reattached. The fields stay empty until the toolkit next reports through those callbacks. That matches the header's description that each field stays empty until its callback has fired. Filling them eagerly from the toolkit cache would be a separate change with its own questions about what the cache holds by then.

`UnlockTrophy` stays as it is. It still checks `Sony.NP.Trophies.TrophiesAreAvailable`, returns false when trophies are unavailable, and returns true only for `ErrorCode.SCE_OK`. `AchievementsPS4` calls it through `Instance`, which now reliably resolves to the single owning component. I deliberately do not make it depend on `bNPready`, since that would change which calls return true.

Concretely, suppose a scene holds one TrophySystem and a second is then added to a new GameObject. Today `Initialize` has run twice by the next frame, and `Main.Update` runs twice per frame from then on. With the new lines, the second component's `Awake` sees a different `_instance` and destroys itself. `Initialize` has run once and `Main.Update` runs once per frame. `Instance` still returns the first component.

In the second case, the first component is destroyed and a new one is added. Today the old handlers stay subscribed and `Initialize` runs again. With the new lines, `OnDestroy` removes the seven handlers and sets `_instance` to null. The new component claims `_instance` in `Awake`, skips `Initialize` because the static flag is set, and reattaches its handlers.

A test should pin down three things. Adding a second component leaves `Instance` on the first. After destroying the owner and adding a new component, `Instance` is the new one. Destroying the owner detaches its handlers, so a later trophy-info callback only updates the current instance's arrays.

@@ -22,12 +22,19 @@
 
 	private bool bNPready = false;
 
+	// Sony.NP.Main.Initialize must run only once per process. A TrophySystem created after the
+	// previous one was destroyed reattaches its handlers without starting the toolkit again, and
+	// takes its ready state from the static flag because OnNPInitialized will not fire again.
+	private static bool sToolkitInitialized = false;
+	private static bool sNpReady = false;
+
     public static TrophySystem Instance
     {
         get
         {
-            // The instance is found with FindObjectOfType on first access. When none exists, the
-            // getter logs, returns null, and searches again on the next access.
+            // Awake registers the first TrophySystem. If this is accessed before then, or after
+            // that component is destroyed, the instance is found with FindObjectOfType. When none
+            // exists, the getter logs, returns null, and searches again on the next access.
             if (_instance == null)
             {
                 _instance = FindObjectOfType(typeof(TrophySystem)) as TrophySystem;
@@ -46,9 +53,27 @@
 	public Sony.NP.Trophies.TrophyDetails[] GetTrophyDetails { get { return ptrophyDetails; } }
 	public Sony.NP.Trophies.TrophyData[] GetTrophyData { get { return ptrophyData; } }
 
+	void Awake()
+	{
+		// Only one TrophySystem may drive the toolkit. A later component removes itself so it
+		// neither starts the toolkit again nor pumps it a second time each frame.
+		if (_instance != null && _instance != this)
+		{
+			Debug.Log("Duplicate TrophySystem found, removing it");
+			Destroy(this);
+			return;
+		}
+		_instance = this;
+	}
+
 	// Use this for initialization
 	void Start()
 	{
+		// Destroy is deferred to the end of the frame, so a duplicate must not initialize here.
+		if (_instance != this)
+		{
+			return;
+		}
 		// Initialise the toolkit
 		InitializeNp();
 		// The trophy handlers are attached in Start, before the first Update pumps toolkit
@@ -63,7 +88,15 @@
 		Sony.NP.Main.OnLog += new Sony.NP.Messages.EventHandler(OnLog);
 		Sony.NP.Main.OnLogWarning += new Sony.NP.Messages.EventHandler(OnLogWarning);
 		Sony.NP.Main.OnLogError += new Sony.NP.Messages.EventHandler(OnLogError);
-	Sony.NP.Main.Initialize (Sony.NP.Main.kNpToolkitCreate_CacheTrophyIcons);
+		if (!sToolkitInitialized)
+		{
+			sToolkitInitialized = true;
+			Sony.NP.Main.Initialize (Sony.NP.Main.kNpToolkitCreate_CacheTrophyIcons);
+		}
+		else
+		{
+			bNPready = sNpReady;
+		}
 	}
 
 	private void RegistertoTrophyEvents()
@@ -79,6 +112,7 @@
 	private void OnNPInitialized(Sony.NP.Messages.PluginMessage msg)
 	{
 		bNPready = true; //NP toolkit initialized, now safe to use
+		sNpReady = true;
 	}
 
 	private void OnLog(Sony.NP.Messages.PluginMessage msg)
@@ -142,8 +176,31 @@
 
 	}
 
+	void OnDestroy()
+	{
+		// The toolkit events are static, so the owning component must detach its handlers or the
+		// toolkit keeps calling into it after it is gone. A duplicate never subscribed.
+		if (_instance != this)
+		{
+			return;
+		}
+		Sony.NP.Main.OnNPInitialized -= new Sony.NP.Messages.EventHandler(OnNPInitialized);
+		Sony.NP.Main.OnLog -= new Sony.NP.Messages.EventHandler(OnLog);
+		Sony.NP.Main.OnLogWarning -= new Sony.NP.Messages.EventHandler(OnLogWarning);
+		Sony.NP.Main.OnLogError -= new Sony.NP.Messages.EventHandler(OnLogError);
+		Sony.NP.Trophies.OnGotGameInfo -= new Sony.NP.Messages.EventHandler(OnGotGameInfo);
+		Sony.NP.Trophies.OnGotGroupInfo -= new Sony.NP.Messages.EventHandler(OnGotGroupInfo);
+		Sony.NP.Trophies.OnGotTrophyInfo -= new Sony.NP.Messages.EventHandler(OnGotTrophyInfo);
+		_instance = null;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// A duplicate waiting for its deferred Destroy must not pump the toolkit a second time.
+		if (_instance != this)
+		{
+			return;
+		}
 		// Runs every frame so the toolkit can process pending work, including the callbacks
 		// registered in Start.
 		Sony.NP.Main.Update();
